A page can only be sized one way today: it shrinks until all of it fits inside the requested width and height, so any box with different proportions is left with an empty strip. Layouts that want the illustration to fill the whole box, or to match exactly its width or its height, have to work out the page's proportions themselves first. Let callers choose between these when sizing a page, with or without its text. The proportions must be kept in every case, and calls that make no choice must give the sizes they give now.

Both public sizing methods start with the same arithmetic. They divide the background's width by its height, divide the requested width by the requested height, compare the two, and shrink one requested side so that the page fits inside the box. There is no way to ask for anything else, and the rule is written out twice, in SetPageSize and in SetPageAndTextSize.

The result is right for a reader who must see the whole illustration, but it always leaves a gap when the proportions differ. An 800x600 page asked to fill 1000x500 has an aspect of 1.333 against 2, so the second branch runs and width becomes 500 * 1.333, about 667. The page ends at 667x500, and a strip of about 333 is left over. A caller who wants that strip covered has to pass a box already shaped like the page, which means repeating this calculation outside the class.

The summary above both methods makes this harder to notice. It says the caller is assumed to be maintaining the aspect ratio and that the page gets skewed otherwise. For a page that has a size, that is not what the code does, because one side is corrected whenever the aspects differ. Since I am describing the sizing choices anyway, I want those summaries to say what really happens.

I settle on four choices in a small enum, PageFit. Inside is the present rule. Cover is its mirror, where the page is at least as large as the box on both sides. MatchWidth and MatchHeight pin one side to the box and let the other follow. All four come down to one question, which requested side is kept, and the other side is always derived from the page's own aspect. So one private helper, _fitToBox, can serve both methods, and the two cannot drift apart on what a choice means.

I pass the choice as a trailing optional parameter that defaults to Inside. SetPageAndTextSize already takes textSize that way, so the style is familiar, and existing calls compile as they stand. The alternative is a property on the page. I decide against it because the book class builds fresh Page objects from each page's PageBackground.MediaName when it hands out copies, and a stored mode would be one more thing to carry across. A sizing rule also belongs to the box being passed, and the same page may well be sized for different boxes.

With the same 800x600 page and 1000x500 box, Inside keeps the height and still gives 667x500. Cover keeps the width instead and derives 1000 / 1.333, so the page becomes 1000x750. MatchWidth gives 1000x750 here too, and MatchHeight gives 667x500. In a tall box of 400x600 the page is the wider of the two: Inside gives 400x300, Cover gives 800x600, MatchWidth gives 400x300 and MatchHeight gives 800x600. Between them the two boxes separate all four choices.

The default path has to stay exact, including its quiet cases. Today, when the aspects are equal, neither branch runs and both requested sides are kept without any rounding. The same happens when the background is 0 by 0, because its aspect is not a number and both comparisons are false. The helper therefore returns early when the page's aspect is neither greater nor smaller than the box's, phrased through those same two comparisons so that not-a-number falls out the same way. After that, Inside uses the same division or multiplication as before.

A background with only one zero side needs separate thought. Under the present rule a width of 0 and a height of 600 gives an aspect of 0, and the requested width becomes 0. Whatever one thinks of that, it is finite, and I leave it alone for Inside. The new choices would do worse: keeping the width means dividing by that 0, which makes the height infinite, and a zero height leads to the same trouble through multiplication. For those choices I take the box as given when the aspect is 0 or infinite, since there are no proportions worth keeping yet.

The text needs no new arithmetic, because its position is stored as a fraction of the old page size and applied to the new one. Text at X 200 on the 800-wide page sits at 0.25, so after Cover makes the page 1000 wide it lands at X 250. The fraction is taken from the background before it is resized, and the fitting only touches the requested width and height, so the order of reading and writing is undisturbed.

One consequence deserves a comment. The text height is set to the page height, so under Cover or MatchWidth it can be taller than the box, 750 against 500 in the example. I keep it tied to the page, because the text position is relative to the page as well, and clamping only the height would mix two frames of reference. Whether the overflow is clipped or scrolled is for the layout that asks for it. Likewise textSize still defaults to 0, so a caller who names only the fit still gets a text width of 0.

There are limits I accept. The choice is not remembered, so a later call without it goes back to fitting inside. The page is not moved either: under Cover the extra 250 of height extends from wherever the background is placed, and centring it remains the caller's business. Adding placement here would turn a sizing call into a layout call, and nothing in these two methods sets the background's location today.

Tests should pin the default first: 800x600 into 1000x500 and into 400x600 with no choice given, an exact match such as 400x300, and a 0 by 0 background that takes the box as passed. Then each of the other choices should run against the two uneven boxes, checking both sides and that the aspect stays at 1.333 within a small tolerance. A background with one zero side should yield the requested box under Cover and never an infinite size. One case through SetPageAndTextSize with Cover should confirm that X 200 becomes 250 and that the text height equals the page height.

@@ -4,6 +4,21 @@
 
 namespace SelvoVel.LookInTheBook
 {
+    /// <summary>
+    /// How a page is sized against the box it is given. Every choice keeps the page's aspect ratio.
+    /// </summary>
+    public enum PageFit
+    {
+        /// <summary>The whole page fits in the box; one side may come out shorter than the box.</summary>
+        Inside,
+        /// <summary>The page covers the whole box; one side may come out longer than the box.</summary>
+        Cover,
+        /// <summary>The page is exactly as wide as the box, whatever height that gives.</summary>
+        MatchWidth,
+        /// <summary>The page is exactly as high as the box, whatever width that gives.</summary>
+        MatchHeight
+    }
+
     /// <summary>
     /// Joins a page illustration, its narration and its text, so they can be resized and slid
     /// together.
@@ -41,37 +56,22 @@
         }
 
         /// <summary>
-        /// NOTE: It's assumed you're maintaining aspect ratio, otherwise it'll get skewed.
+        /// Sizes the page to the given box, keeping its aspect ratio. Unless told otherwise, the
+        /// whole page fits inside the box.
         /// </summary>
-        public void SetPageSize(double width, double height, int fontSize)
+        public void SetPageSize(double width, double height, int fontSize, PageFit fit = PageFit.Inside)
         {
-            // Since we're keeping the aspect ratio we need more info to maintain the most amount of one dimension.
-            var originalAspect = PageBackground.Width/PageBackground.Height;
-            var newAspect = (width/height);
-
-            // The page is fitted inside the requested box while keeping its aspect ratio. For
-            // example, an 800x600 page in a 1000x500 box gets width 500 * 1.333 = 667, giving
-            // 667x500. If the aspects are equal, both sizes are kept.
-            if (originalAspect > newAspect) // more width than height
-                height = width/originalAspect;
-            else if (originalAspect < newAspect) // more height than width
-                width = height*originalAspect;
+            _fitToBox(ref width, ref height, fit);
 
             _setPageSize(width, height, fontSize);
         }
 
         /// <summary>
-        /// NOTE: It's assumed you're maintaining aspect ratio, otherwise it'll get skewed.
+        /// Sizes the page like SetPageSize, and keeps the text at the same relative place on it.
         /// </summary>
-        public void SetPageAndTextSize(double width, double height, int fontSize, int textSize = 0)
+        public void SetPageAndTextSize(double width, double height, int fontSize, int textSize = 0, PageFit fit = PageFit.Inside)
         {
-            // Since we're keeping the aspect ratio we need more info to maintain the most amount of one dimension.
-            var originalAspect = PageBackground.Width/PageBackground.Height;
-            var newAspect      = (width/height);
-            if (originalAspect > newAspect) // more width than height
-                height = width/originalAspect;
-            else if (originalAspect < newAspect) // more height than width
-                width = height*originalAspect;
+            _fitToBox(ref width, ref height, fit);
 
             // The text position is read before resizing and stored as a fraction of the old page
             // size. For example, X 200 on an 800-wide page gives 0.25, which becomes X 100 on a
@@ -90,13 +90,45 @@
             if (PageText != null)
             { 
                 // textSize defaults to 0, which sets the text width to 0. The text height follows
-                // the resized page.
+                // the resized page, so with Cover or MatchWidth it can be taller than the box.
                 PageText.Width  = textSize;
                 PageText.Height = PageBackground.Height;
 
                 PageText.X = PageBackground.Width * scaleXNormalizedToChildrenBook;
                 PageText.Y = PageBackground.Height * scaleYNormalizedToChildrenBook;
             }
+        }
+
+        /// <summary>
+        /// Turns the requested box into the page size, by keeping one side and deriving the other.
+        /// </summary>
+        private void _fitToBox(ref double width, ref double height, PageFit fit)
+        {
+            var originalAspect = PageBackground.Width/PageBackground.Height;
+            var newAspect      = (width/height);
+            var pageIsWider    = originalAspect > newAspect;
+
+            // Equal aspects keep both sizes. A 0x0 page has no aspect (NaN) and ends here too.
+            if (!pageIsWider && !(originalAspect < newAspect)) return;
+
+            // With one zero side, the other fits would give an infinite size, so they take the box.
+            if (fit != PageFit.Inside && (originalAspect == 0 || double.IsInfinity(originalAspect))) return;
+
+            // For example, an 800x600 page in a 1000x500 box becomes 667x500 with Inside and
+            // 1000x750 with Cover.
+            bool keepWidth;
+            switch (fit)
+            {
+                case PageFit.Cover:       keepWidth = !pageIsWider; break;
+                case PageFit.MatchWidth:  keepWidth = true;         break;
+                case PageFit.MatchHeight: keepWidth = false;        break;
+                default:                  keepWidth = pageIsWider;  break;
+            }
+
+            if (keepWidth)
+                height = width/originalAspect;
+            else
+                width = height*originalAspect;
         }
 
         private void _setPageSize(double width, double height, int fontSize)
